Today the caller of InstallUpdates cannot tell whether the updater was started. Every failure is logged and swallowed, and the method returns nothing. An application that offers "install now" therefore cannot tell the user that the update did not begin. It may also shut itself down, expecting the updater to take over, when no updater is running.

InstallUpdates should report whether the updater process was started. A missing updater executable should be caught before any temporary file is written. A failure to delete the leftover temporary file must not surface as an exception, because the method promises not to throw.

The method writes the update info to a temp XML file and builds a Process for SoftwareUpdater.exe in the application folder. It passes the quoted file name as the only argument and calls Start. Any exception on that path lands in a catch that logs "InstallUpdates failed" and returns nothing. The caller learns nothing in either case, and the comment on that catch admits it. The method is void, so a caller that wants to close the application so the updater can replace files is guessing when it does so.

There are three separate gaps inside that one method, and they all work against the same outcome.

The first gap is the return value itself. The return type is void, and Process.Start's own boolean result is thrown away. Start returns false when no new process resource is started. The present code ignores that value and still sets infoFileName to null. In that case the file would be neither read by an updater nor deleted.

The second gap is that the updater's existence is only discovered by trying to start it. Take the case where the application folder lacks SoftwareUpdater.exe. The code asks for a temp name, serialises the info with writeToXml, and then Process.Start throws. The catch logs it, and the finally deletes the file. That is a full write-and-delete round trip for something a simple File.Exists check can rule out first. The log line then carries only a generic start failure, not the path that was looked for.

The third gap sits in the finally block. File.Delete runs there unguarded. If deletion fails, for example because an antivirus scanner holds the file, the exception escapes InstallUpdates. That contradicts the intent of the inner catch, which exists so that the method never throws.

I plan to change the signature from void to bool. A caller that invokes the method as a statement still compiles unchanged, and the method is not virtual, so no override breaks. I considered an out parameter or an exception-throwing variant. A boolean is the smallest thing that answers "did the updater start". Rethrowing would break callers that rely on the method being quiet today. I also considered moving the check into CheckForUpdates, but the existence of the updater belongs to installing, not to checking.

I will compute the updater path once. It keeps the existing concatenation of GetAppFolder() with "\\SoftwareUpdater.exe", so the path handed to Process stays exactly what it is today. If the path does not exist, the method logs an error that names the path and returns false. That return sits inside the nested try, so the finally still runs. At that point infoFileName is still null, so the IsNullOrWhiteSpace check skips deletion. No temp file is ever created in that case.

The Process object goes into a using block. Disposing it after Start only releases the handle; it does not stop the updater, which runs independently. The result of Start decides everything. On true, infoFileName becomes null and started becomes true, exactly as the present code hands the file over. On false, the method logs that the process did not start and leaves infoFileName set, so the finally deletes the orphaned file. The comment about the file becoming the updater's property is rewritten to tie the handover to a reported start.

In the finally, the delete gets its own try/catch that logs a warning with the file name. Whenever the delete runs, started is already false, so the caller still receives false and loses nothing. The comment above the check is widened to mention the missing-updater case. The catch comment that said the caller cannot tell the outcome becomes false, so it is reworded. The file header also gains a sentence saying that InstallUpdates reports whether the updater was started.

Two examples. Suppose GetAppFolder() returns C:\App and SoftwareUpdater.exe is absent. Today a temp XML file is written and Start throws. The error is logged, the file is deleted, and the caller sees nothing. Under the new lines the log names C:\App\SoftwareUpdater.exe, no temp file is written, and the call returns false. Now suppose the updater exists and starts normally. Today the file is kept for the updater and the method returns silently. Afterwards the file is still kept and the call returns true. One difference a caller would notice is the return value. The other is that a failed File.Delete is now logged as a warning instead of being thrown out of the method. Nothing about the argument format passed to the updater changes, so the updater's contract is untouched.

A test should pin down several things. A missing executable yields false and creates no temp file. Both a writeToXml failure and a Start failure yield false and leave no temp file. A successful start yields true and leaves the file in place. A delete that throws in the finally does not propagate. The last case probably needs the temp file held open while the method runs, and that still has to be checked against how CreateTempFileName names files.

@@ -2,7 +2,7 @@
  * Checks the API for a newer product version and starts an external updater to install it.
  * CheckForUpdates runs through the base class's retry wrapper and returns update info only when it
  * is newer than the running version. InstallUpdates passes that info to SoftwareUpdater.exe in a
- * temporary XML file.
+ * temporary XML file and reports whether the updater was started.
  */
 using System;
 using System.Diagnostics;
@@ -57,44 +57,79 @@
             });
         }
 
-        public void InstallUpdates(SoftwareUpdateInfo updatesInfo)
+        /// <summary>
+        /// Starts SoftwareUpdater.exe with the given update info. Returns true when the updater
+        /// process was started and has taken over the info file, false when anything failed.
+        /// </summary>
+        public bool InstallUpdates(SoftwareUpdateInfo updatesInfo)
         {
             string infoFileName = null;
+            bool started = false;
             try
             {
                 try
                 {
+                    // Without the updater there is nothing to hand the info to, so no temp file
+                    // is written.
+                    string updaterPath = m_Context.GetAppFolder() + "\\SoftwareUpdater.exe";
+                    if (!File.Exists(updaterPath))
+                    {
+                        m_Logger.Error("InstallUpdates failed: updater not found at " + updaterPath);
+                        return false;
+                    }
+
                     infoFileName = m_Context.CreateTempFileName("xml");
                     // The updater receives the info only through this file, whose name is its sole
                     // argument.
                     updatesInfo.writeToXml(infoFileName);
 
-                    Process process = new Process();
-                    process.StartInfo.FileName = m_Context.GetAppFolder() + "\\SoftwareUpdater.exe";
-                    process.StartInfo.UseShellExecute = false;
-                    // The quotes keep a path that contains spaces as a single argument.
-                    process.StartInfo.Arguments = "\"" + infoFileName + "\"";
-                    // Process.Start returns without waiting for the updater to finish; from then
-                    // on the file is the updater's to read, so it is not deleted here.
-                    process.Start();
-                    infoFileName = null;
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo.FileName = updaterPath;
+                        process.StartInfo.UseShellExecute = false;
+                        // The quotes keep a path that contains spaces as a single argument.
+                        process.StartInfo.Arguments = "\"" + infoFileName + "\"";
+                        // Process.Start returns without waiting for the updater to finish; once it
+                        // reports a started process the file is the updater's to read, so it is
+                        // not deleted here. Disposing the object only releases the handle.
+                        if (process.Start())
+                        {
+                            infoFileName = null;
+                            started = true;
+                        }
+                        else
+                        {
+                            m_Logger.Error("InstallUpdates failed: the updater process did not start");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, so the caller cannot tell whether the
-                    // updater started.
+                    // Errors are logged and not rethrown; the caller learns from the result
+                    // whether the updater started.
                     m_Logger.Error("InstallUpdates failed", ex);
                 }
             }
             finally
             {
                 // The temp file is deleted when the updater could not be started. This check
-                // skips deletion when creating the file name failed or the updater has the file.
+                // skips deletion when the updater was missing, creating the file name failed or
+                // the updater has the file.
                 if (!string.IsNullOrWhiteSpace(infoFileName))
                 {
-                    File.Delete(infoFileName);
+                    // A file that cannot be deleted is only left behind; the failure must not
+                    // escape, since the caller already gets false.
+                    try
+                    {
+                        File.Delete(infoFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Logger.Warn("Could not delete update info file " + infoFileName, ex);
+                    }
                 }
             }
+            return started;
         }
     }
 }
